When a traveller is sent to a game object, the route is worked out once, from where that object stands at that moment. If the object then moves, the traveller still walks to the old spot. The only remedy is for the caller to drop the route and set the target again, with no way to tell whether that is needed.

Let callers ask the seeker to bring its route up to date with a moving target object, and learn whether the route changed. A target that has not moved to another waypoint must keep its route and progress. Existing calls should behave as before.

The object overload of SetTarget resolves the target to a waypoint once: the one the object is attached to, or else the one nearest its position. That waypoint lives only in the local targetWp. The seeker keeps _target, but neither the waypoint nor the inclusive flag survives the call, so nothing can later say whether the route still leads to the right place. For a target that walks about, the route silently goes stale.

A caller can work around this with Reset followed by SetTarget, and that sequence is sound: Reset stores the current waypoint in _lastWayPoint, and SetTarget prefers it as the start of the next search. What the caller lacks is a reason to do it. Doing it on a timer pays for a search and rewinds the route even when the target has stayed put. The missing piece is the comparison between the waypoint the route was built for and the waypoint the target belongs to now, and the seeker is the natural place for it because it already owns the lookup.

So I add RefreshTarget, which returns true when it has replaced the route and false otherwise. SetTarget for an object now remembers the object, its waypoint and the inclusive flag. The lookup moves into FindTargetWayPoint so that the first search and the later check use the same rule. If they differed, say by checking only the nearest waypoint, a target attached to a more distant waypoint would look as if it had moved on every call.

I compare waypoints and not positions. A position threshold would need a tuning number, and a target shuffling around beside one waypoint would trigger searches that end at the same place. The graph is what the route is made of, so a change of waypoint is the change that matters. The cost is that a target hovering between two waypoints can flip the route back and forth if the caller refreshes very often; how often to ask stays the caller's choice.

Take waypoints A, B, C and D in a row, with the object at C, an inclusive route, and A already completed, so B is current. Assuming the search returns both ends, the route is A, B, C. The object moves to D. Today the traveller goes on to C and the route ends there. With RefreshTarget, the lookup gives D against a remembered C, Reset keeps B, the new search runs from B to D, and the call returns true with B still current. If the object had only shifted a little and still resolved to C, the call returns false and neither the route nor the progress through it is touched.

Going through Reset, and not through a second search routine, keeps one rule for where a search starts. The traveller finishes the leg it is on and does not cut across from wherever it stands. If the route was already finished, the current waypoint is null and the search starts from the waypoint nearest the transform, which suits a target that walks away after the traveller arrives. Reset clears _targetObject, so RefreshTarget has to copy the reference first; _inclusive is left alone by Reset and can be read afterwards.

Two kinds of target have nothing to follow. A Vector3 target is fixed, so that overload clears _targetObject; otherwise a refresh could pull the traveller back to an object it was sent to earlier. A destroyed object compares equal to null in Unity, so the same check returns false and leaves the old route standing. After Reset the answer is also false. The enemy moving state passes a position, so it would have to pass the object before it could gain from this; the worker controller already has an object path. Neither needs to change to keep working.

Tests should pin down the move from C to D with B kept as the start, the unchanged route and index when the waypoint is the same, and that a non-inclusive target stays non-inclusive after a refresh. They should also cover false after a position target replaces an object target, after Reset, and after the object is destroyed.

@@ -17,6 +17,15 @@
         private int _index;
         private Path _path;
         private IPathTarget _target;
+        /// <summary>
+        /// Object the route leads to; null without a route or when the target is a fixed position.
+        /// </summary>
+        private GameObject _targetObject;
+        /// <summary>
+        /// Waypoint that stood for _targetObject when the route was searched.
+        /// </summary>
+        private WayPoint _targetWayPoint;
+        private bool _inclusive;
         private readonly IPathGraph _pathGraph;
         private readonly Transform _transform;
         /// <summary>
@@ -33,9 +42,10 @@
         public void SetTarget(GameObject target, bool inclusive)
         {
             _target = new PathTargetGameObject(target);
-            // Prefers a waypoint the target is attached to, and otherwise uses the waypoint
-            // nearest the target.
-            var targetWp = _pathGraph.GetWayPoint(target) ?? _pathGraph.GetWayPoint(target.transform.position);
+            var targetWp = FindTargetWayPoint(target);
+            _targetObject = target;
+            _targetWayPoint = targetWp;
+            _inclusive = inclusive;
             var startWp = _lastWayPoint != null ? _lastWayPoint : _pathGraph.GetWayPoint(_transform.position);
 
             // Indices are looked up through each waypoint's own GameObject, which
@@ -54,6 +64,8 @@
         public void SetTarget(Vector3 target, bool inclusive)
         {
             _target = new PathTargetVector3(target);
+            // A fixed position cannot move, so RefreshTarget has nothing to follow.
+            _targetObject = null;
             var startPos = _lastWayPoint != null ? _lastWayPoint.transform.position : _transform.position;
 
             // The graph snaps both positions to their nearest waypoints.
@@ -66,12 +78,45 @@
             _index = 0;
         }
 
+        /// <summary>
+        /// Searches again if the target object now belongs to another waypoint. Returns true when
+        /// the route was replaced, and false when it was left as it is.
+        /// </summary>
+        public bool RefreshTarget()
+        {
+            // Also holds for a destroyed target object; the old route then stands.
+            if (_targetObject == null)
+            {
+                return false;
+            }
+
+            if (FindTargetWayPoint(_targetObject) == _targetWayPoint)
+            {
+                return false;
+            }
+
+            // Reset clears _targetObject, and makes the search start at the current waypoint.
+            var target = _targetObject;
+            Reset();
+            SetTarget(target, _inclusive);
+            return true;
+        }
+
+        private WayPoint FindTargetWayPoint(GameObject target)
+        {
+            // Prefers a waypoint the target is attached to, and otherwise uses the waypoint
+            // nearest the target.
+            return _pathGraph.GetWayPoint(target) ?? _pathGraph.GetWayPoint(target.transform.position);
+        }
+
         public void Reset()
         {
             // Must read the current waypoint before _path is cleared. If the route was already
             // finished, this stores null and the next search starts from the transform.
             _lastWayPoint = GetCurrentWayPoint();
             _target = null;
+            _targetObject = null;
+            _targetWayPoint = null;
             _path = null;
             _index = 0;
         }
